When the table name matches the string for 15834, an item cell that is empty gets the default text in its attribute, but a cell holding only spaces or tabs is copied as it stands. The reader of the XML then finds an attribute that looks filled but carries no value. Please make these blank cells count as empty, so that each of those attributes carries the default. The attribute for 16026 should likewise be left out when its cell is blank. Cells with real text must come through exactly as they do today, and the remaining item attributes stay as they are.

The item part of WriteRowsToXml makes one decision many times over: does this cell hold something, or should the element show that it holds nothing? For the table name that matches the string for 15834, eleven attributes answer it with string.IsNullOrEmpty. If the cell text has any character at all, it replaces the default in attrValue and is written. If not, the attribute keeps the string for 6188.

The weakness is the test itself. IsNullOrEmpty is true only for null and for a zero-length string. A DBNull cell turns into a zero-length string through ToString, so that case is handled. A cell with two spaces or a lone tab has a length above zero, so it passes as real data. Such cells are easy to get when text columns are filled by hand or by an import, and nothing in these lines filters them out.

Take a matching row whose 17056 column holds two spaces. Under the present lines IsNullOrEmpty returns false, attrValue becomes the two spaces, and the attribute for 17056 is written as two spaces. With white space counted as empty, the same cell gives the string for 6188, which is just what a DBNull cell in that column gives already. Whoever reads the XML then has one way of saying "no value" instead of two, one of which is hard to see.

The attribute for 16026 follows a slightly different rule and has the same gap. It is meant to be absent when its column is empty. With three spaces in that column, the present condition lets the row through and SetAttribute runs with whatever CleanOrDefault returns, so the attribute appears on an element that should not have it. Testing with IsNullOrWhiteSpace skips the call for that row, and the attribute stays absent as it does for an empty cell. For a cell with visible text the condition is true as before and the same CleanOrDefault call runs.

For the eleven defaulted attributes I could simply swap the method name in each condition. That would work, but the rule would still be spelled out eleven times as a reset, a test and an assignment, and the next adjustment could easily miss one of them. I prefer a small private static helper, CellTextOrDefault, which takes the cell text and the default text and returns one or the other. Each attribute then needs one assignment before its SetAttribute call, and the meaning of "empty" for this group lives in one place.

The code also suggests reusing CleanOrDefault, since the attribute for 16018 just above already goes through it. I decide against that for these eleven. Going by its name it probably alters the text as well as supplying a fallback, and these attributes carry the raw cell text today. Sending them through it could change values that are perfectly good, which is not what is wanted here. The new helper never touches a real value: a cell holding a space followed by 12.5 gives exactly that text, leading space included, under both the present and the new lines. I do not trim for the same reason.

With the helper in place, attrValue no longer needs to be declared and preset ahead of the 16026 check. Its declaration moves into the branch for the matching table, the only place that reads it, and the comment about resetting it goes away because there is no reset left. The comment above the branch has to change too, since it speaks of non-empty columns and of each pair resetting attrValue. The remark on 16026 should mention blank cells as well as empty ones.

One pair deserves care. The value for 7708 comes from the column for 21500, so the column key and the attribute key differ there. The call has to keep reading 21500 while the SetAttribute line below it goes on writing 7708. In the other ten the two keys are the same, and a slip while rewriting them would put one column's text under another's attribute, so I check each against its SetAttribute line.

The outside view barely moves. The method keeps its name and its three parameters, so the call that passes mode, attachNode and document still compiles. Attribute order on the element is the same, because every SetAttribute call stays in its position. The visible difference is limited to blank cells: a default where there used to be white space, and a missing 16026 attribute where there used to be one. IsNullOrWhiteSpace also counts tabs, line breaks and the non-breaking space, which suits text pasted from elsewhere.

A test should run a matching table name over item rows that differ only in cell content. One row with white space in all eleven columns should give the string for 6188 in every one of those attributes, and a row with DBNull should give the same. A row with padded text should keep its padding, with the value from 21500 arriving under 7708. For 16026, a blank cell should leave the attribute off and a filled one should leave it present.

@@ -82,73 +82,48 @@
                     e.SetAttribute(StringLookup.FOgKiVi1Ef(21488), fontValue);
                     e.SetAttribute(StringLookup.FOgKiVi1Ef(16018), CleanOrDefault(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16018)].ToString(), DataSetXmlExporter.emptyText));
                     
-                    // attrValue is only read inside the tableName branch below, where it is reset
-                    // to the default before each column.
-                    string attrValue = StringLookup.FOgKiVi1Ef(6188);
                     // Unlike the other attributes, this one is left out entirely when its column
-                    // is empty. Elements from such rows have no attribute for 16026.
-                    if (!string.IsNullOrEmpty(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16026)].ToString()))
+                    // is empty or blank. Elements from such rows have no attribute for 16026.
+                    if (!string.IsNullOrWhiteSpace(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16026)].ToString()))
                         e.SetAttribute(StringLookup.FOgKiVi1Ef(16026), CleanOrDefault(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16026)].ToString(), DataSetXmlExporter.emptyText));
                     // For the matching table, each attribute below copies its row column when that
-                    // column is non-empty. Otherwise it falls back to the string for 6188. The
-                    // order of these steps is irrelevant to the output; each pair only resets
-                    // attrValue first.
+                    // column holds visible text. An empty or blank column falls back to the string
+                    // for 6188.
                     if (tableName == StringLookup.FOgKiVi1Ef(15834))
                     {
-                        if (!string.IsNullOrEmpty(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(17056)].ToString()))
-                            attrValue = this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(17056)].ToString();
+                        string attrValue = CellTextOrDefault(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(17056)].ToString(), StringLookup.FOgKiVi1Ef(6188));
                         e.SetAttribute(StringLookup.FOgKiVi1Ef(17056), attrValue);
 
-                        attrValue = StringLookup.FOgKiVi1Ef(6188);
-                        if (!string.IsNullOrEmpty(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(7844)].ToString()))
-                            attrValue = this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(7844)].ToString();
+                        attrValue = CellTextOrDefault(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(7844)].ToString(), StringLookup.FOgKiVi1Ef(6188));
                         e.SetAttribute(StringLookup.FOgKiVi1Ef(7844), attrValue);
 
-                        attrValue = StringLookup.FOgKiVi1Ef(6188);
-                        if (!string.IsNullOrEmpty(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16714)].ToString()))
-                            attrValue = this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16714)].ToString();
+                        attrValue = CellTextOrDefault(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16714)].ToString(), StringLookup.FOgKiVi1Ef(6188));
                         e.SetAttribute(StringLookup.FOgKiVi1Ef(16714), attrValue);
 
-                        attrValue = StringLookup.FOgKiVi1Ef(6188);
-                        if (!string.IsNullOrEmpty(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16830)].ToString()))
-                            attrValue = this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16830)].ToString();
+                        attrValue = CellTextOrDefault(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16830)].ToString(), StringLookup.FOgKiVi1Ef(6188));
                         e.SetAttribute(StringLookup.FOgKiVi1Ef(16830), attrValue);
 
-                        attrValue = StringLookup.FOgKiVi1Ef(6188);
-                        if (!string.IsNullOrEmpty(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(17938)].ToString()))
-                            attrValue = this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(17938)].ToString();
+                        attrValue = CellTextOrDefault(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(17938)].ToString(), StringLookup.FOgKiVi1Ef(6188));
                         e.SetAttribute(StringLookup.FOgKiVi1Ef(17938), attrValue);
 
-                        attrValue = StringLookup.FOgKiVi1Ef(6188);
-                        if (!string.IsNullOrEmpty(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16724)].ToString()))
-                            attrValue = this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16724)].ToString();
+                        attrValue = CellTextOrDefault(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16724)].ToString(), StringLookup.FOgKiVi1Ef(6188));
                         e.SetAttribute(StringLookup.FOgKiVi1Ef(16724), attrValue);
 
-                        attrValue = StringLookup.FOgKiVi1Ef(6188);
-                        if (!string.IsNullOrEmpty(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16734)].ToString()))
-                            attrValue = this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16734)].ToString();
+                        attrValue = CellTextOrDefault(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16734)].ToString(), StringLookup.FOgKiVi1Ef(6188));
                         e.SetAttribute(StringLookup.FOgKiVi1Ef(16734), attrValue);
 
-                        attrValue = StringLookup.FOgKiVi1Ef(6188);
-                        if (!string.IsNullOrEmpty(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16744)].ToString()))
-                            attrValue = this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16744)].ToString();
+                        attrValue = CellTextOrDefault(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16744)].ToString(), StringLookup.FOgKiVi1Ef(6188));
                         e.SetAttribute(StringLookup.FOgKiVi1Ef(16744), attrValue);
 
-                        attrValue = StringLookup.FOgKiVi1Ef(6188);
-                        if (!string.IsNullOrEmpty(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16754)].ToString()))
-                            attrValue = this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16754)].ToString();
+                        attrValue = CellTextOrDefault(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16754)].ToString(), StringLookup.FOgKiVi1Ef(6188));
                         e.SetAttribute(StringLookup.FOgKiVi1Ef(16754), attrValue);
 
-                        attrValue = StringLookup.FOgKiVi1Ef(6188);
-                        if (!string.IsNullOrEmpty(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(21500)].ToString()))
-                            attrValue = this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(21500)].ToString();
+                        attrValue = CellTextOrDefault(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(21500)].ToString(), StringLookup.FOgKiVi1Ef(6188));
                         // The column for 21500 supplies the attribute for 7708. This is the same
                         // attribute key that group elements always set to the default.
                         e.SetAttribute(StringLookup.FOgKiVi1Ef(7708), attrValue);
 
-                        attrValue = StringLookup.FOgKiVi1Ef(6188);
-                        if (!string.IsNullOrEmpty(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16786)].ToString()))
-                            attrValue = this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16786)].ToString();
+                        attrValue = CellTextOrDefault(this.dataSet.Tables[StringLookup.FOgKiVi1Ef(19846)].Rows[j][StringLookup.FOgKiVi1Ef(16786)].ToString(), StringLookup.FOgKiVi1Ef(6188));
                         e.SetAttribute(StringLookup.FOgKiVi1Ef(16786), attrValue);
                     }
                     else
@@ -191,5 +166,16 @@
             // case an empty container element is still appended.
             parentNode.AppendChild(p);
         }
+
+        /// <summary>
+        /// Returns cellText unchanged, or defaultText when cellText is empty or holds only white
+        /// space. Spaces around a real value are kept.
+        /// </summary>
+        private static string CellTextOrDefault(string cellText, string defaultText)
+        {
+            if (string.IsNullOrWhiteSpace(cellText))
+                return defaultText;
+            return cellText;
+        }
     }
 }
